The test loader can start its setup and send StartHelp while the general scene is still loading, so on a slow machine it may touch objects that do not exist yet. Setup should begin only once both added scenes have finished loading, however long that takes.

The coroutine starts the NewGameUI load and yields on it, so that scene is complete before anything else happens. The general load is started the same way, but its operation is only stored in a local and never yielded on. The existing comment says so outright: just the asset unload and a 0.2 s wait stand between that call and the setup. That makes readiness a matter of timing. The last steps then dereference FitnessGameLogical.instance and the result of GameObject.Find("MainControl"), and at least one of these probably comes from the general scene.

Suppose the unload returns after 0.1 s. If general needs 0.15 s, the setup starts at roughly 0.3 s and all is well. If general needs 1.5 s, the setup still starts at roughly 0.3 s, and a MainControl living in that scene is not found, so SendMessage is called on null and StartHelp never goes out. With the load awaited, the first case starts at about 0.45 s at the latest and the second at about 1.8 s, both with the scene in place.

Raising the 0.2 s figure would only move the threshold, and polling for MainControl would cover one object while saying nothing about the rest of the scene. Waiting on the load operation itself is the direct condition. I put the load and its wait together in one small coroutine that both scenes go through, because the gap comes from the two being separate statements, one of which is easily left out. The order stays NewGameUI first, then general, both additive, and the unload still follows.

The visible difference is that startup takes longer when general is slow. The comment about the unawaited operation becomes false and has to change too. A test that opens the testloading scene should pin down that general reports as loaded by the time MainControl receives StartHelp, ideally with a load that outlasts the fixed wait.

@@ -35,12 +35,11 @@
     {
         GameMode.gameMode = GameMode.GameModeType.Train;
 
-        AsyncOperation a = SceneManager.LoadSceneAsync("NewGameUI", LoadSceneMode.Additive);
-        yield return a;
+        yield return StartCoroutine(LoadAdditive("NewGameUI"));
 
-        // This operation is not awaited; only the asset unload and the 0.2 s wait run before the
-        // setup below.
-        AsyncOperation general = SceneManager.LoadSceneAsync("general", LoadSceneMode.Additive);
+        // The setup below needs the objects of both scenes, so this load is awaited as well. The
+        // asset unload and the 0.2 s wait only start once it has finished.
+        yield return StartCoroutine(LoadAdditive("general"));
 
 
          yield return Resources.UnloadUnusedAssets();
@@ -84,6 +83,14 @@
 
         // Unlike Loading's General branch, StartHelp is sent here without an install path.
         GameObject.Find("MainControl").SendMessage("StartHelp");
+    }
+
+    // Adds a scene to the ones already open and ends only when that scene has finished loading,
+    // so a caller that yields on it can rely on the scene's objects.
+    IEnumerator LoadAdditive(string sceneName)
+    {
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        yield return load;
 
     }
 
